In the net text layer, a value too wide for its box wraps onto further lines. Nothing limits those lines to the box, so they can run below the frame and over whatever is drawn there, which makes ladder nets hard to read while monitoring. Each value should stay on a single line within the box width. Wide values should get moderately smaller, then be visibly shortened, with the monitored value given up last. Line breaks inside a value should show as blanks, and a box with nothing to show should stay empty. Values that already fit must look as they do today.

The trouble sits in the branch of Render that handles EX_TEXT zones holding an argument. It draws a rectangle of the zone's size, builds a string from the argument and its monitor, turns that into a FormattedText, centres it and sets MaxTextWidth to the zone width. A maximum width on its own makes the text wrap. Neither MaxTextHeight nor MaxLineCount is set, so a long value takes as many lines as it needs, starting from the top of the box.

The frame is therefore only a background. With a box about one line high, which is probably the normal layout, the second line lands below the frame on top of whatever is drawn there. The string is also at its longest exactly when it matters, because a monitored value is appended to the argument's own value in angle brackets.

Take a box 60 units wide and assume, for easy arithmetic, that every character is 7 units wide at the normal size. The argument's own value is 1234567 and the monitored value is 7654321, so the string is 1234567<7654321>: sixteen characters, or 112 units. The present lines break that over at least two lines, and everything after the first hangs lower by a full line height.

I want three stages. If the text fits at the normal size, it is drawn just as now. If not, I try 90, 80 and 70 percent of the font size and take the first that fits. If 70 percent is still too wide, the text is shortened at that size. Fixed steps suit me better than an exact ratio: neighbouring boxes end up in a few recognisable sizes, and a scaled font that measures a hair wider than the arithmetic predicts cannot slip through, since each step is measured.

Setting MaxLineCount to 1 and letting FormattedText trim the end would be the shortest answer, but it cuts the wrong part. The monitored value stands last in the string, so it would be the first thing lost. The argument's own value belongs to the program, while the monitored one is what somebody watching the net is looking for. So I shorten the own value first, put an ellipsis where its tail was, and keep the bracketed part whole for as long as possible.

In the example the widths at the three steps are 100.8, 89.6 and 78.4 units, all above 60. At 70 percent a character takes 4.9 units, so twelve fit. The bracketed part uses nine and the ellipsis one, which leaves two for the own value, and the box shows 12…<7654321> at 58.8 units. A milder case, 5<1234567>, is 70 units at the normal size, 63 at 90 percent and 56 at 80 percent, so it appears complete at 80 percent.

Finding how much of the own value can stay needs measuring, because the font may well be proportional. Dropping one character at a time would build a FormattedText per character on every repaint, which is wasteful for a long string constant. A longer prefix is wider in practice, so a binary search over the prefix length gets there in a handful of measurements. If not even the bare ellipsis with the monitored part fits, the search ends at length zero and the ordinary character trimming cuts the end of the line.

Trimming also covers the cases with only one part. Under a unit whose logic is not RET the own value is blanked, so only the bracketed value exists; without a monitored value only the own value exists. Neither has anything to give priority to, so both go through the same steps and, if still too wide at the smallest, are trimmed at the end. I set Trimming to CharacterEllipsis explicitly, because a value without blanks should lose characters and not a whole word.

Smaller text needs a vertical position. Drawn from the top of the box, it would sit higher than its neighbours and look misplaced. Centring everything vertically would move the values that fit today, which I want to avoid. So I keep the baseline of the normal size and lower the smaller text by the difference between the two baselines. For text at the normal size the difference is zero, so 5<7>, 28 units wide in the example, keeps its place, size and centring.

A single line also raises the question of values that contain line breaks, which a monitored string could have. With one line allowed, everything after the first break would be dropped. Replacing each break with a blank keeps the content in the line, where the same shrinking and shortening apply. That is done where the two parts are joined, so measuring and drawing always see the same string.

There is a weak spot on the same path. GetFormattedText gives null for null text, and the present lines set TextAlignment on the result straight away. If GetValueString returns null and there is no monitored value, painting fails. I have not checked whether GetValueString really can return null, but leaving the box empty for null or empty text is natural here anyway. The same early exit handles a box without width, which matters because a MaxTextWidth of zero means no limit to FormattedText.

The colour rules must not move. A boolean argument under a unit whose logic is not RET still follows whether the monitored value equals TRUE in any case, and other booleans still follow whether GetInt is positive. The present code asks about the parent unit twice and reaches for the monitored value several times; I read each once up front, so the background and the text work from the same answers. The white text for booleans becomes a brush chosen beside the background, because every measured candidate has to be built with its final colour. GetFormattedText therefore takes the size and the foreground as parameters.

Zones that are not argument values keep their prepared text and their position. The value branch now does its own drawing and moves on to the next zone, so the plain DrawText call only ever sees the zone's own text. I keep the zone checks inside Render and hand the helpers plain strings, a rectangle, a font and a brush. That keeps the fitting independent of the net's object types, and the loop still reads as the place that decides what a zone is.

A test should render a net to a bitmap and pin a few things. A value that fits should give the same pixels as before. A wide value should leave the area below its first line untouched, in a box with clear space beneath it. With both parts present and too wide, the bracketed part should survive while the own value is cut. A monitored value too long on its own should end in an ellipsis. A value with a line break should occupy one line, and an empty value should leave only the frame and background. Exact widths depend on the installed font, so I would choose values that are clearly narrow or clearly wide.

@@ -3,7 +3,9 @@
  * and Render recurses through sequences, units and the Ex of arguments, adding each child's view
  * offset to its parent's origin. For each view with judge zones it draws the zone's prepared text.
  * EX_TEXT zones that hold an argument get a framed value box instead, whose background and text
- * come from the argument and its monitor. Changes to Core or IsMonitor only schedule a repaint.
+ * come from the argument and its monitor. The value stays on one line: when it is too wide for the
+ * box it is drawn smaller, and then shortened, the argument's own value before the monitored one.
+ * Changes to Core or IsMonitor only schedule a repaint.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,17 @@
 		public static Brush Foreground_Boolean_True = Brushes.White;
 		
 		public static Pen Pen_MonitorValue = new Pen( Foreground_MonitorValue, 1.0 );
+
+		/// <summary>
+		/// Shares of the normal font size that are tried in turn for a value too wide for its box.
+		/// The last one is the smallest; a value that is still too wide there is shortened.
+		/// </summary>
+		private static readonly double[] ValueText_Scales = { 0.9, 0.8, 0.7 };
+
+		/// <summary>
+		/// Stands for the part of an argument's own value that is left out.
+		/// </summary>
+		private const string ValueText_Ellipsis = "\u2026";
 		
 		/// <summary>
 		/// Frozen brushes and pens are read-only and shared by every instance; Pen_MonitorValue is
@@ -91,10 +104,10 @@
 		#region 補助
 
 		/// <summary>
-		/// Builds a FormattedText from the font's size, its foreground and a copy of its typeface,
-		/// using the shared resource culture; null text gives null.
-		/// </summary>
-		private FormattedText GetFormattedText( string text, FontUnit font )
+		/// Builds a FormattedText from the given size and foreground and a copy of the font's
+		/// typeface, using the shared resource culture; null text gives null.
+		/// </summary>
+		private FormattedText GetFormattedText( string text, FontUnit font, double size, Brush foreground )
 		{
 			if ( text == null )
 				return null;
@@ -109,9 +122,75 @@
 				Draverio.Common.Properties.Resources.Culture,
 				FlowDirection.LeftToRight,
 				t,
-				font.FontSize,
-				font.Foreground
+				size,
+				foreground
 			);
+		}
+
+		/// <summary>
+		/// Joins an argument's own value and its monitored value into one line. A non-empty
+		/// monitored value is appended in angle brackets: "5" and "7" give "5<7>", or just "<7>"
+		/// when the own value is empty. Line breaks inside the values become blanks.
+		/// </summary>
+		private static string JoinValue( string ownValue, string monitorValue )
+		{
+			var joined = string.IsNullOrEmpty( monitorValue )
+				? ownValue : $"{ownValue}<{monitorValue}>";
+
+			return joined?.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+		}
+
+		/// <summary>
+		/// Builds the text of a value that is wider than width at the normal font size. The first
+		/// smaller size that fits is taken; if none does, the value is shortened at the smallest
+		/// size. The result can still be too wide, so the caller has to trim it.
+		/// </summary>
+		private FormattedText FitValueText( string ownValue, string monitorValue, double width, FontUnit font, Brush foreground )
+		{
+			var full = JoinValue( ownValue, monitorValue );
+			FormattedText text = null;
+
+			foreach ( var scale in ValueText_Scales )
+			{
+				text = GetFormattedText( full, font, font.FontSize * scale, foreground );
+				if ( text.Width <= width )
+					return text;
+			}
+
+			// With only one of the two values there is nothing to prefer, so trimming the end is
+			// enough.
+			if ( string.IsNullOrEmpty( ownValue ) || string.IsNullOrEmpty( monitorValue ) )
+				return text;
+
+			var size = font.FontSize * ValueText_Scales[ ValueText_Scales.Length - 1 ];
+
+			return ShortenOwnValue( ownValue, monitorValue, width, font, size, foreground );
+		}
+
+		/// <summary>
+		/// Cuts the end of the own value until the line fits into width and leaves the monitored
+		/// value whole. Searches for the longest beginning that fits; when none does, only the
+		/// ellipsis remains of the own value.
+		/// </summary>
+		private FormattedText ShortenOwnValue( string ownValue, string monitorValue, double width, FontUnit font, double size, Brush foreground )
+		{
+			int low = 0;
+			int high = ownValue.Length - 1;
+
+			while ( low < high )
+			{
+				int middle = ( low + high + 1 ) / 2;
+				var candidate = JoinValue( ownValue.Substring( 0, middle ) + ValueText_Ellipsis, monitorValue );
+
+				if ( GetFormattedText( candidate, font, size, foreground ).Width <= width )
+					low = middle;
+				else
+					high = middle - 1;
+			}
+
+			var shortened = JoinValue( ownValue.Substring( 0, low ) + ValueText_Ellipsis, monitorValue );
+
+			return GetFormattedText( shortened, font, size, foreground );
 		}
 
 		#endregion
@@ -136,17 +215,22 @@
 						start.X += zone.Rect.X;
 						start.Y += zone.Rect.Y;
 
-						var text = zone.Text;
-
 						if ( zone.E == Enum_PouJudgeZone.EX_TEXT )
 						{
 							if ( zone.Obj is IPouArg )
 							{
 								var font = App.FS[ Enum_FontUsage.DataView, Enum_FontStatus.Normal ];
 								var arg = (IPouArg)zone.Obj;
+								var monitorValue = arg.Monitor?.Variable?.Monitor?.PrepareValue;
+
+								// Under a unit whose logic is not RET only the monitored value
+								// counts.
+								var isMonitorOnly = zone.Obj.Parent is IPouUnit &&
+									( zone.Obj.Parent as IPouUnit ).LDBaseLogic.E != Enum_LDBaseLogic.RET;
 
 								Brush backgroundBrush = Background_MonitorValue;
 								Pen backgroundPen = Pen_MonitorValue;
+								Brush foregroundBrush = font.Foreground;
 
 								// Boolean arguments get a green or a black box. Under a unit whose
 								// logic is not RET, the colour follows whether the monitored value
@@ -154,13 +238,13 @@
 								// argument's own integer is positive.
 								if ( zone.Obj.OutputType?.IsBoolean() == true )
 								{
-									if ( zone.Obj.Parent is IPouUnit &&
-										 ( zone.Obj.Parent as IPouUnit ).LDBaseLogic.E != Enum_LDBaseLogic.RET )
+									// Both boolean backgrounds are dark, so their text is white.
+									foregroundBrush = Brushes.White;
+
+									if ( isMonitorOnly )
 									{
-										var m = arg.Monitor;
-
 										backgroundBrush = (
-											m?.Variable?.Monitor?.PrepareValue?.Equals( "TRUE", StringComparison.CurrentCultureIgnoreCase ) == true )
+											monitorValue?.Equals( "TRUE", StringComparison.CurrentCultureIgnoreCase ) == true )
 											? Background_Boolean_True : Background_Boolean_False;
 									}
 									else
@@ -171,40 +255,17 @@
 
 								}
 
-								ctx.DrawRectangle( backgroundBrush, backgroundPen, new Rect( start, zone.Rect.Size ) );
-
-								var txt = ( arg ).GetValueString();
-								// Under a unit whose logic is not RET only the monitored value is
-								// shown, so the argument's own value string is blanked.
-								if ( zone.Obj.Parent is IPouUnit &&
-									 ( zone.Obj.Parent as IPouUnit ).LDBaseLogic.E != Enum_LDBaseLogic.RET )
-									txt = string.Empty;
-
-								var v = arg.Monitor?.Variable?.Monitor?.PrepareValue;
-								// A non-empty monitored value is appended in angle brackets: value
-								// string "5" and monitored "7" give "5<7>", or just "<7>" when the
-								// value string was blanked above.
-								if ( !string.IsNullOrEmpty( v ) )
-								{
-									txt = $"{txt}<{arg.Monitor.Variable.Monitor.PrepareValue}>";
-								}
-
-
-								text = GetFormattedText( txt, font );
-								// Centring with the zone width as the maximum width wraps longer
-								// text inside the box.
-								text.TextAlignment = TextAlignment.Center;
-								text.MaxTextWidth = zone.Rect.Width;
-
-								// Both boolean backgrounds are dark, so their text is switched to
-								// white.
-								if ( zone.Obj.OutputType?.IsBoolean() == true )
-								{
-									text.SetForegroundBrush( Brushes.White );
-								}
+								var box = new Rect( start, zone.Rect.Size );
+								var ownValue = isMonitorOnly ? string.Empty : arg.GetValueString();
+
+								ctx.DrawRectangle( backgroundBrush, backgroundPen, box );
+								this.DrawValueText( ctx, box, ownValue, monitorValue, font, foregroundBrush );
+
+								// The value box takes the place of the zone's prepared text.
+								continue;
 							}
 						}
-						ctx.DrawText( text, start );
+						ctx.DrawText( zone.Text, start );
 					}
 				}
 			}
@@ -260,6 +321,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a value centred on one line across the width of box. A value that fits is drawn at
+		/// the normal font size from the top of the box; a wider one is made smaller or shortened.
+		/// Nothing is drawn for an empty value or a box without width.
+		/// </summary>
+		private void DrawValueText( DrawingContext ctx, Rect box, string ownValue, string monitorValue, FontUnit font, Brush foreground )
+		{
+			var full = JoinValue( ownValue, monitorValue );
+
+			// A maximum text width of 0 would mean "no limit", so such a box is left empty.
+			if ( string.IsNullOrEmpty( full ) || box.Width <= 0 )
+				return;
+
+			var normal = GetFormattedText( full, font, font.FontSize, foreground );
+			var text = normal;
+
+			if ( normal.Width > box.Width )
+				text = FitValueText( ownValue, monitorValue, box.Width, font, foreground );
+
+			// Smaller text keeps the baseline of the normal size, so that neighbouring values stay
+			// level.
+			var origin = new Point( box.X, box.Y + normal.Baseline - text.Baseline );
+
+			text.TextAlignment = TextAlignment.Center;
+			text.MaxTextWidth = box.Width;
+			text.MaxLineCount = 1;
+			text.Trimming = TextTrimming.CharacterEllipsis;
+
+			ctx.DrawText( text, origin );
+		}
+
 		protected override void OnRender( DrawingContext ctx )
 		{
 			base.OnRender( ctx );
